Once a login code has been fetched, login attempts with it repeat every five seconds until someone calls StopTimers. They continue after a successful login, after a two-factor answer and long after the code has run out, and a stop made while the code is still being requested is undone when the request completes. We want attempts to last only as long as their code is useful: ending on login, on a two-factor answer, shortly after expiry, or on any stop. Only one attempt per code should run at a time, and failures arriving after a stop or a new request should raise no event.

The need comes from how little this class knows about its own polling. TryFetchLoginCode stores a code and hands TryToAuthorize to the timer with a five-second interval, and from then on every tick sends a login with whatever hash is stored. Nothing in TryToAuthorize ever ends that. The success branch triggers an analytics event and returns, the two-factor branch throws an exception that becomes an event, and in both cases the timer is left as it was. Ending the attempts is entirely up to whoever remembers to call StopTimers.

Expiry has the same gap. The class restarts a stopwatch when the fetch begins, so it can already tell how much of the lifetime is left, but the attempt never asks. Take a code with a lifetime of 600 seconds and a tick at 602 seconds. Today that tick sends a login, the tick near 607 sends another, and so on without end. I want the tick at 602 to be the final one.

I deliberately do not refuse the first tick past the lifetime. If the previous attempt ran at 597 seconds and the user confirmed the code at 599, the confirmation is only noticed at 602. Today it would be noticed, provided the service still honours it, and cutting off exactly at zero would lose it. So the remaining time is read at the start of an attempt, a value at or below zero marks it as the last, and polling ends once that attempt has finished and any failure has been reported.

The second weakness is in the fetch itself. StopTimers stops the stopwatch and the timer, but if it runs while PostLoginCode is still awaited, the continuation then starts the timer anyway. Somebody who leaves the login screen during a slow request ends up with attempts running in the background. I count stop requests: the fetch notes the count before the request and starts polling only if it is unchanged afterwards. The code is still stored and the method still returns true, because the fetch did succeed and a caller may read the code next.

The third weakness is that an attempt has no identity. A login sent for one code may answer after StopTimers, or after a new fetch has begun, and its two-factor or too-many-requests failure is still raised as though it concerned the present code. A plain boolean for whether polling is active cannot tell an old attempt from a new one once polling has restarted. I therefore give each polled code a small private session object that carries the hash, and I compare that object with the current one.

The callback passed to the timer then captures its session instead of reading the stored code on each tick. A tick already under way when polling ends finds that its session is no longer current and returns before any login is sent. It also means a late tick after a failed fetch no longer goes looking for a code that has just been cleared. The delegate still takes no arguments and returns a Task, so the timer is used in the same shape as before.

Because the callback is now tied to one session, I have to be careful about starting the timer when it is already running. If two fetches overlap, the second to finish must replace the first callback, and I do not want to depend on what Start does on a running timer. Starting a session therefore first ends any existing one, which stops the timer. The last fetch to complete wins both the stored code and the polling, so the code on display and the hash being tried still belong together.

A new fetch also ends the earlier polling before it restarts the stopwatch. At present the old timer keeps ticking during the new request while the stopwatch has gone back to zero, so once the attempt consults the remaining time, an old code with two seconds left would appear to have its whole lifetime again. Ending the old session first avoids that. The cost is that the old code gets no new attempts during the request, which seems right since it is being replaced.

Slow logins need one more rule. If a login takes twelve seconds, two more ticks fall due while it is running. Whether the timer waits for the returned Task is something I would have to check, so I make the session refuse a second attempt while one is running. The flag lives on the session rather than on the manager, so a hanging login for an old code cannot block attempts for a new one. It is released in a finally block, since exceptions other than DomainException leave the method.

Success is treated differently from failure. If a login for an old session succeeds late, the user really is logged in, so the analytics event is still triggered and the whole thing is stopped through StopTimers. Going through the public stop raises the count as well, which keeps a fetch in flight from starting pointless attempts afterwards. It also halts the stopwatch, so the remaining time freezes at the moment of login; a screen counting down has probably gone by then, though that deserves a check.

For two-factor the answer is still reported exactly once through the same event with the same exception type, and the attempt is marked as the last. Trying the same hash again would presumably only produce the same answer and the same event five seconds later. The event goes out before polling ends, and a handler may well call StopTimers or fetch a new code. The final step therefore ends polling only if this session is still the current one, so a session started from within the handler survives.

Too many requests stays as it is: reported each time, with polling continuing at five seconds while the code lives. Ending there would throw away a code that may still be confirmed, and slowing down would bring in a pacing policy that is a separate decision. The same goes for any DomainException that Login itself throws. It is reported while the session is current and does not end polling, since it may be a passing condition.

The catch block in the fetch needs its own thought. It calls StopTimers today, but that would now raise the stop count and keep an overlapping fetch from polling once it succeeds. I have it stop the stopwatch and end polling directly, which has the same effect on the timer and stopwatch without signalling a stop requested from outside. The code is still cleared there and the method still returns false.

Tests should capture the delegate given to the timer and invoke it by hand. With a successful login, Stop is called and a second invocation sends no login. With a two-factor error, one event is raised and a second invocation does nothing. With a pending Login task, a second invocation sends nothing, and completing that task with a failure after StopTimers raises no event. With a lifetime of zero, the first invocation sends one login and the next sends none. Finally, calling StopTimers while PostLoginCode is pending must leave Start uncalled while the fetch still returns true.

@@ -1,8 +1,10 @@
 /*
  * Gets a login code from the authorization service and then lets a timer run login attempts with
- * that code's hash. TryFetchLoginCode must run first: it restarts the stopwatch, stores the code
- * and starts the timer with TryToAuthorize. GetLoginCode, GetCodeExpirationTime and TryToAuthorize
- * all read the stored code, and the stopwatch measures seconds since the fetch began. A missing
+ * that code's hash. TryFetchLoginCode must run first: it ends the attempts for an earlier code,
+ * restarts the stopwatch, stores the code and starts the timer with TryToAuthorize. GetLoginCode
+ * and GetCodeExpirationTime read the stored code, and the stopwatch measures seconds since the
+ * fetch began. The attempts end with a successful login, a two-factor answer, a call to
+ * StopTimers, a new fetch or the first attempt made after the code has expired. A missing
  * code and the two-factor and too-many-requests login failures are reported through
  * LoginWithCodeExceptionOccurred instead of being thrown.
  */
@@ -36,6 +38,8 @@
     private readonly IAnalyticsController _analyticsController;
     private readonly IUserManager _userManager;
     private Option<LoginCode> _loginCode;
+    private volatile PollingSession? _pollingSession;
+    private int _stopRequests;
 
     public LoginWithCodeManager(IAuthorizationClient authorizationClient,
         ITimerObsolete authorizationTimer,
@@ -57,23 +61,30 @@
 
         try
         {
+            // An earlier code is being replaced, so its attempts end before the stopwatch restarts.
+            EndPolling();
+            var stopRequests = Volatile.Read(ref _stopRequests);
+
             // The stopwatch restarts before the request, so the time the request takes also counts
             // against the code's lifetime.
             _codeDurationStopwatch.Restart();
             var loginCodeInfo = await _authorizationClient.PostLoginCode(cancellationTokenSource.Token);
             _loginCode = new LoginCode(loginCodeInfo.ExpiresAfter, loginCodeInfo.Code, loginCodeInfo.Hash);
 
-            var timerInterval = TimeSpan.FromSeconds(5);
-
-            // TryToAuthorize is given to the timer with a 5-second interval.
-            _authorizationTimer.Start(timerInterval, TryToAuthorize, false);
+            // StopTimers may have run, or an earlier attempt may have logged in, during the request.
+            // The code is then kept, but no attempts are made with it.
+            if (stopRequests == Volatile.Read(ref _stopRequests))
+                StartPolling(_loginCode.Value);
+
             return true;
         }
         catch (Exception e) when (ExceptionHelper.IsApiException(e))
         {
-            // This stops any timer left running from an earlier fetch and clears the code, so
-            // GetLoginCode will raise the event.
-            StopTimers();
+            // This ends any polling started by an overlapping fetch and clears the code, so
+            // GetLoginCode will raise the event. It does not count as a stop request, which would
+            // keep another fetch from polling.
+            _codeDurationStopwatch.Stop();
+            EndPolling();
             _logger.Error(e, "Failed to get login code info.");
 
             _loginCode = Option<LoginCode>.None;
@@ -94,7 +105,9 @@
     public void StopTimers()
     {
         _codeDurationStopwatch.Stop();
-        _authorizationTimer.Stop();
+        // A fetch still waiting for its answer sees the new count and does not start polling.
+        Interlocked.Increment(ref _stopRequests);
+        EndPolling();
     }
 
     public double GetCodeExpirationTime()
@@ -114,19 +127,48 @@
         return GetCodeExpirationTime() > 0;
     }
 
+    private void StartPolling(LoginCode loginCode)
+    {
+        // The timer may still be running for an overlapping fetch, with that fetch's session.
+        EndPolling();
+
+        var session = new PollingSession(loginCode.Hash);
+        _pollingSession = session;
+
+        // TryToAuthorize is given to the timer with a 5-second interval.
+        _authorizationTimer.Start(TimeSpan.FromSeconds(5), () => TryToAuthorize(session), false);
+    }
+
+    private void EndPolling()
+    {
+        _pollingSession = null;
+        _authorizationTimer.Stop();
+    }
+
     /// <summary>
     /// A failed login that is neither two-factor nor too many attempts raises no event. The errors
     /// are the ones UserAuthenticationManager maps the service's login answer to.
+    /// A failure that arrives after its session has ended raises no event either.
     /// </summary>
-    private async Task TryToAuthorize()
-    {
+    private async Task TryToAuthorize(PollingSession session)
+    {
+        if (session != _pollingSession || !session.TryBeginAttempt())
+            return;
+
+        // One attempt still runs after the code has expired, because the code may have been
+        // confirmed since the attempt before it.
+        var isLastAttempt = GetCodeExpirationTime() <= 0;
+
         try
         {
             // The login is sent with the code's Hash, not with the six-character Code.
-            var result = await _userManager.Login(GetLoginCode().Hash);
+            var result = await _userManager.Login(session.Hash);
 
             if (result.IsSuccess)
             {
+                // Even a late success means the user is logged in, so no code needs polling now.
+                StopTimers();
+
                 // The analytics call is not awaited, so a slow or failing event does not delay the
                 // login.
                 _analyticsController.TriggerEvent("Login", "LogInWithCode", "LoggedIn").Forget();
@@ -137,7 +179,11 @@
             var error = result.Errors.FirstOrDefault();
 
             if (error is TwoFactorAuthRequiredError)
+            {
+                // Polling ends once this answer has been reported.
+                isLastAttempt = true;
                 throw new DomainException(DomainExceptionTypes.TwoFactorAuthenticationRequired);
+            }
 
             if (error is TooManyRequestsError)
                 throw new DomainException(DomainExceptionTypes.ApiTooManyRequests);
@@ -145,8 +191,43 @@
         catch (DomainException e)
         {
             // Only the DomainExceptions thrown above, or any that Login throws, are turned into
-            // the event; other exception types leave the method.
-            LoginWithCodeExceptionOccurred?.Invoke(this, e);
+            // the event, and only while the session is current; other exception types leave the
+            // method.
+            if (session == _pollingSession)
+                LoginWithCodeExceptionOccurred?.Invoke(this, e);
+        }
+        finally
+        {
+            // An event handler may already have stopped this session or started another one.
+            if (isLastAttempt && session == _pollingSession)
+                EndPolling();
+
+            session.EndAttempt();
+        }
+    }
+
+    /// <summary>
+    /// The login attempts made with one code's hash, of which only one runs at a time.
+    /// </summary>
+    private sealed class PollingSession
+    {
+        private int _isAttemptRunning;
+
+        public PollingSession(string hash)
+        {
+            Hash = hash;
+        }
+
+        public string Hash { get; }
+
+        public bool TryBeginAttempt()
+        {
+            return Interlocked.CompareExchange(ref _isAttemptRunning, 1, 0) == 0;
+        }
+
+        public void EndAttempt()
+        {
+            Volatile.Write(ref _isAttemptRunning, 0);
         }
     }
 }
